Loading game data or finishing a reset changes the stored BGM and SE volumes, but sounds already playing keep their old loudness. After a load the music can carry on at full volume while the manager reports 0.3, until someone touches the volume again. Loading also accepts stored values outside 0 to 1, which the volume setters never allow.

Sounds that are already playing should follow the restored volumes immediately, for both BGM and SE, and loaded values should be limited to 0 to 1. Stored keys, default volumes, on/off behaviour and existing public calls should stay as they are.

The manager holds two volumes, and there are two kinds of route by which they change. SetVolumeBGM and SetVolumeSE clamp the value to the range 0 to 1, store it, and then call the matching update function, which hands the effective volume to every ST_Sound under that group. The save and load members do something else: Load and ResetEnd write mVolumeBGM and mVolumeSE directly and stop there. The comment above Load says as much, so this is a known shortcut, but its result is wrong for anyone listening at that moment.

Take a BGM playing with the flag on and a volume of 1, and a stored BGMVolume of 0.3. Under the present lines Load sets mVolumeBGM to 0.3, GetVolumeBGM returns 0.3, and the playing track still has a master volume of 1. The two disagree until something calls a setter. Under the new lines the same load stores 0.3 and passes 0.3 to the playing track in the same call.

The reset path has the same hole in a different shape. Suppose the volume is 0.6 at ResetBegin and SetVolumeBGM(0) is called before ResetEnd. The setter pushes 0 to the sounds, and ResetEnd then puts 0.6 back into the field only. The manager claims 0.6 and the surviving track is silent. With the new lines ResetEnd also pushes 0.6, so the undo that the comment on ResetBegin promises covers what is heard as well as what is stored.

The missing clamp is the second half of the same shortcut. A stored 1.5 is accepted as it stands today, so GetVolumeBGM returns 1.5 and GetMasterVolumeBGM returns 1.5 while the flag is on. After the change it becomes 1, and a stored -0.2 becomes 0. The options menu fills its sliders from GetVolumeBGM and GetVolumeSE, so an in-range answer matters there too. A later Save then writes the limited value, under the same key and as the same kind of float.

The smallest remedy would be to have Load and ResetEnd call the public setters. That repairs today's symptom, but it leaves the cause in place: the volume and the flag are plain fields that any method of the class can assign without remembering the push, and that is exactly how these two members came to differ. I prefer to make the forgotten push impossible to write from outside a small type that owns the data.

So I gather what belongs to one kind of sound, namely its parent Transform, its flag and its volume, into a private nested class, SoundGroup. Its fields are private, and once it is set up the only ways to alter the flag or the volume are SetIsOn and SetVolume, both of which end by updating the sounds below the parent. Load, ResetEnd and the public setters all go through SetVolume, so they share one clamp and one push. It also folds the paired BGM and SE bodies into one, which keeps the two kinds from drifting apart.

The public surface stays put. IsBGM, SetIsBGM, GetVolumeBGM, SetVolumeBGM, GetMasterVolumeBGM and their SE counterparts keep their signatures and simply delegate. The effective volume is still the stored volume while the flag is on and 0 while it is off. This matters for loading with the sound switched off: a load of 0.3 with the BGM flag off stores 0.3 but pushes 0, so nothing becomes audible, and turning the flag on later pushes 0.3.

I keep the field names mBGMs and mSEs and change what they refer to, because they still mean the BGM group and the SE group. The private Load that instantiates prefabs then takes a SoundGroup and uses its root as the parent, so code that passes those fields to it reads as before. IsPlayingBGM has to ask for the root explicitly, and it still counts the children of that object in the same way.

One thing needs care in the push itself. Until now Load and ResetEnd never touched the hierarchy, so they worked even when there was no parent object to walk. The backup slots are static, which suggests that the manager may be torn down or rebuilt around a reset, though the order in which ST_GameData calls these members still has to be checked. To keep both calls as safe as they are, the update returns early when the root is null. Unity's comparison also treats a destroyed Transform as null, so both situations end with the volume merely stored.

That early return applies to the public setters as well, since they share the path. Calling one before Initialize would today fail on a null Transform; it will instead store the value, which Initialize then puts back to 1. I do not expect any caller to depend on the failure. The group objects are created by field initialisers, so the getters also answer before Initialize, as the plain fields do now. The SoundGroup constructor only sets a float, which keeps Unity API calls out of the component's construction; the GameObject is created in the group's Initialize.

Inside the manager's Initialize the outcome is the same as before: both flags are true, both volumes are 1, and two objects named BGM and SE sit under the singleton. Registration with ST_GameData still comes last. That order now carries some weight, because if Register triggers a load straight away, the roots already exist by the time the volumes are pushed. They would have no sounds under them yet, so the push would do nothing.

I leave the treatment of inactive objects alone. GetComponentsInChildren without includeInactive skips a deactivated sound, and that already holds for the volume setters. Reaching such objects would mean calling SetMasterVolume on components that may not have woken up, and I would need to look at ST_Sound before doing that. The complaint here is about sounds that are playing, and loading will now behave exactly as moving the volume does. A track that is fading out but still under the root receives the new master volume too, just as it does from SetVolumeBGM.

A test should start a BGM, load data holding 0.3, and check both GetVolumeBGM and the master volume that the playing sound has received, because checking the getter alone passes today. The same case is worth having for an SE obtained from PlayGetSound. For the reset, it should set 0.6, call ResetBegin, set 0, call ResetEnd, and expect 0.6 on the manager and on the sound.

Three smaller cases complete the picture. Loading 1.5 and -0.2 should give 1 and 0. Loading with the flag off should leave the sound at 0 while the getter reports the loaded value. Loading with neither key stored should still hand 0.8 and 1.0 to GetFloat as the fallbacks, since those arguments are unchanged and both lie inside the range the clamp allows.

@@ -46,20 +46,20 @@
     #region Private functions
 
     /// <summary>
-    /// Reads both volumes, passing 0.8 for BGM and 1.0 for SE alongside the keys. The values are
-    /// assigned directly, without the clamp the setters apply and without reaching sounds already
-    /// playing; only sounds created afterwards pick them up through the master volume getters.
+    /// Reads both volumes, passing 0.8 for BGM and 1.0 for SE alongside the keys. The values take
+    /// the same path as the public setters, so they are clamped to the range 0 to 1 and reach the
+    /// sounds already playing.
     /// </summary>
     void ST_ISaveLoad.Load(ST_GameData iGameData)
     {
-        mVolumeBGM = iGameData.GetFloat(KEY_BGM_VOLUME, 0.8f);
-        mVolumeSE  = iGameData.GetFloat(KEY_SE_VOLUME,  1.0f);
+        mBGMs.SetVolume(iGameData.GetFloat(KEY_BGM_VOLUME, 0.8f));
+        mSEs .SetVolume(iGameData.GetFloat(KEY_SE_VOLUME,  1.0f));
     }
 
     void ST_ISaveLoad.Save(ST_GameData iGameData)
     {
-        iGameData.SetFloat(KEY_BGM_VOLUME, mVolumeBGM);
-        iGameData.SetFloat(KEY_SE_VOLUME,  mVolumeSE);
+        iGameData.SetFloat(KEY_BGM_VOLUME, mBGMs.GetVolume());
+        iGameData.SetFloat(KEY_SE_VOLUME,  mSEs .GetVolume());
     }
 
     /// <summary>
@@ -68,14 +68,17 @@
     /// </summary>
     void ST_ISaveLoad.ResetBegin(ST_GameData iGameData)
     {
-        sVolumeBackupBGM = mVolumeBGM;
-        sVolumeBackupSE  = mVolumeSE;
-    }
-
+        sVolumeBackupBGM = mBGMs.GetVolume();
+        sVolumeBackupSE  = mSEs .GetVolume();
+    }
+
+    /// <summary>
+    /// Puts the captured volumes back, also on the sounds that are still playing.
+    /// </summary>
     void ST_ISaveLoad.ResetEnd(ST_GameData iGameData)
     {
-        mVolumeBGM = sVolumeBackupBGM;
-        mVolumeSE  = sVolumeBackupSE;
+        mBGMs.SetVolume(sVolumeBackupBGM);
+        mSEs .SetVolume(sVolumeBackupSE);
     }
 
     #endregion
@@ -94,15 +97,65 @@
     //================================================================================
     // Private ---------------------------------
     //================================================================================
-    private bool      mIsBGM;
-    private bool      mIsSE;
-
-    /// <summary>
-    /// These are the parents of every instantiated BGM and SE object; UpdateMasterVolume and
-    /// IsPlayingBGM work by walking their children.
-    /// </summary>
-    private Transform mBGMs;
-    private Transform mSEs;
+    /// <summary>
+    /// One kind of sound: the parent of its instantiated objects, its flag and its stored volume.
+    /// After Initialize the flag and the volume change only through the setters, and both setters
+    /// push the effective volume to the sounds already under the parent.
+    /// </summary>
+    private class SoundGroup
+    {
+        private Transform mRoot;
+        private bool      mIsOn;
+        private float     mVolume = 1.0f;
+
+        public Transform GetRoot() { return mRoot; }
+        public bool  IsOn() { return mIsOn; }
+        public float GetVolume() { return mVolume; }
+        public float GetMasterVolume() { return (mIsOn ? mVolume : 0); }
+
+        public void Initialize(Transform iParent, string iName)
+        {
+            mIsOn        = true;
+            mVolume      = 1;
+
+            mRoot        = new GameObject().transform;
+            mRoot.name   = iName;
+            mRoot.parent = iParent;
+        }
+
+        public void SetIsOn(bool iIs)
+        {
+            mIsOn = iIs;
+            UpdateMasterVolume();
+        }
+
+        public void SetVolume(float iVolume)
+        {
+            mVolume = Mathf.Clamp(iVolume, 0, 1);
+            UpdateMasterVolume();
+        }
+
+        private void UpdateMasterVolume()
+        {
+            // Loading and the end of a reset also arrive here. Without a hierarchy to walk, the
+            // new value is only stored.
+            if (mRoot == null)
+            {
+                return;
+            }
+
+            // Without includeInactive, Unity's GetComponentsInChildren skips inactive objects, so
+            // a deactivated sound keeps its old master volume.
+            ST_Sound[] lSounds = mRoot.GetComponentsInChildren<ST_Sound>();
+            for (int i = 0; i < lSounds.Length; i++)
+            {
+                lSounds[i].SetMasterVolume(GetMasterVolume());
+            }
+        }
+    }
+
+    private SoundGroup mBGMs = new SoundGroup();
+    private SoundGroup mSEs  = new SoundGroup();
 
     /// <summary>
     /// Holds the id of the BGM last started successfully, or NONE after a stop; PlayBGM and
@@ -111,49 +164,39 @@
     private int       mCurrentBGM;
     private ST_Sound  mCurrentBGMSound;
 
-    /// <summary>
-    /// The setters keep these in the range 0 to 1, and Initialize sets both back to 1.
-    /// </summary>
-    private float     mVolumeBGM = 1.0f;
-    private float     mVolumeSE  = 1.0f;
-
     //================================================================================
     // Public ---------------------------------
     //================================================================================
-    public bool  IsBGM() { return mIsBGM; }
+    public bool  IsBGM() { return mBGMs.IsOn(); }
     public void SetIsBGM(bool iIs)
     {
-        mIsBGM = iIs;
-        UpdateMasterVolumeBGM();
-    }
-
-    public bool  IsSE() { return mIsSE; }
+        mBGMs.SetIsOn(iIs);
+    }
+
+    public bool  IsSE() { return mSEs.IsOn(); }
     public void SetIsSE(bool iIs)
     {
-        mIsSE = iIs;
-        UpdateMasterVolumeSE();
-    }
-
-    public float GetVolumeBGM() { return mVolumeBGM; }
+        mSEs.SetIsOn(iIs);
+    }
+
+    public float GetVolumeBGM() { return mBGMs.GetVolume(); }
     public void  SetVolumeBGM(float iVolume)
     {
-        mVolumeBGM = Mathf.Clamp(iVolume, 0, 1);
-        UpdateMasterVolumeBGM();
-    }
-
-    public float GetVolumeSE() { return mVolumeSE; }
+        mBGMs.SetVolume(iVolume);
+    }
+
+    public float GetVolumeSE() { return mSEs.GetVolume(); }
     public void  SetVolumeSE(float iVolume)
     {
-        mVolumeSE = Mathf.Clamp(iVolume, 0, 1);
-        UpdateMasterVolumeSE();
-    }
-
-    /// <summary>
-    /// Example: with mIsBGM true and volume 0.6 this gives 0.6; with mIsBGM false it gives 0 while
-    /// 0.6 stays stored for when the flag is turned back on.
-    /// </summary>
-    public float GetMasterVolumeBGM() { return (mIsBGM ? mVolumeBGM : 0); }
-    public float GetMasterVolumeSE() { return (mIsSE ? mVolumeSE : 0); }
+        mSEs.SetVolume(iVolume);
+    }
+
+    /// <summary>
+    /// Example: with the BGM flag on and volume 0.6 this gives 0.6; with the flag off it gives 0
+    /// while 0.6 stays stored for when the flag is turned back on.
+    /// </summary>
+    public float GetMasterVolumeBGM() { return mBGMs.GetMasterVolume(); }
+    public float GetMasterVolumeSE() { return mSEs.GetMasterVolume(); }
 
     public bool IsCurrentBGM<T_ENUM>(T_ENUM iBGM) where T_ENUM : System.IConvertible
     {
@@ -173,7 +216,7 @@
     /// Counts the child objects of the BGM group rather than checking mCurrentBGMSound, so a BGM
     /// that was stopped but is still under the group also counts.
     /// </summary>
-    public bool IsPlayingBGM() { return (mBGMs.childCount > 0); }
+    public bool IsPlayingBGM() { return (mBGMs.GetRoot().childCount > 0); }
 
     public void PlayBGM<T_ENUM>(T_ENUM iBGM) where T_ENUM : System.IConvertible
     {
@@ -311,51 +354,19 @@
     //================================================================================
     protected override void Initialize()
     {
-        mIsBGM           = true;
-        mIsSE            = true;
-        mVolumeBGM       = 1;
-        mVolumeSE        = 1;
-
         // Two empty GameObjects parented to the singleton serve as group roots, so a volume change
         // can reach every sound of one kind through the hierarchy.
-        mBGMs            = new GameObject().transform;
-        mSEs             = new GameObject().transform;
+        mBGMs.Initialize(this.transform, "BGM");
+        mSEs .Initialize(this.transform, "SE");
 
         mCurrentBGM      = NONE;
         mCurrentBGMSound = null;
 
-        mBGMs.name = "BGM";
-        mSEs .name = "SE";
-
-        mBGMs.parent = this.transform;
-        mSEs .parent = this.transform;
-
         // ゲームデータをロードする時に呼ばれるようにする
         ST_Singleton<ST_GameData>.GetInstance().Register(KEY, this);
     }
 
-    private void UpdateMasterVolumeBGM()
-    {
-        UpdateMasterVolume(mBGMs, GetMasterVolumeBGM());
-    }
-
-    private void UpdateMasterVolumeSE()
-    {
-        UpdateMasterVolume(mSEs, GetMasterVolumeSE());
-    }
-
-    private void UpdateMasterVolume(Transform iSounds, float iVolume)
-    {
-        // Without includeInactive, Unity's GetComponentsInChildren skips inactive objects, so a
-        // deactivated sound keeps its old master volume.
-        ST_Sound[] lSounds = iSounds.GetComponentsInChildren<ST_Sound>();
-        for (int i = 0; i < lSounds.Length; i++)
-        {
-            lSounds[i].SetMasterVolume(iVolume);
-        }
-    }
-
-    private ST_Sound Load(Transform iParent, string iResourcePath)
+    private ST_Sound Load(SoundGroup iGroup, string iResourcePath)
     {
         // Returns null when ST_Resources yields no Transform for the path, and every caller treats
         // null as nothing to play.
@@ -366,7 +377,7 @@
         }
 
         // 生成
-        Transform lSoundTransform = ST_Unity.Instantiate(lSoundPrefab, iParent);
+        Transform lSoundTransform = ST_Unity.Instantiate(lSoundPrefab, iGroup.GetRoot());
         lSoundPrefab = null;
 
         // 取得
